Duplicate diagram links are only noticed when two rows for the same diagram and connector are read directly after each other. A repeat further down the table goes unreported, while a diagram's first link with connector id -1 is wrongly reported. Repeats are also all resolved to one shared identifier, so separate rows collide in the model. Every repeat should be reported wherever it stands. The row with the lowest Instance_ID should count as the link; the others should stay in the model under their row-based identifier, without references. Duplicate errors may be recorded after all rows are read.

The duplicate check works while rows stream in. Two captured integers, previousDiagramId and previousConnectorId, remember the row just read. When the diagram changes, the connector memory is reset to -1, and a DuplicateDiagramLinkErrorInfo is recorded only if the current connector equals the remembered one. So the check compares neighbours, and its result depends on the order in which the query happens to return rows.

Take three rows with Instance_ID 1, 2 and 3 and the diagram and connector pairs (5,9), (6,9) and (5,9). Today row 1 sets the memory to 5 and 9, row 2 switches to diagram 6 and resets the connector, and row 3 switches back to 5 and resets it again. Nothing is reported, although rows 1 and 3 are the same link. The same happens within one diagram: (5,9), (5,7), (5,9) also passes silently, because 7 overwrites 9.

The reset value causes the opposite mistake as well. A single row (5,-1) differs from the initial previousDiagramId of -1, so previousConnectorId is set to -1, and the next comparison finds -1 equal to -1. The row is reported as a duplicate of nothing. The resolve pass treats -1 as an unset reference, so it is a value this reader expects to meet, and a sentinel that collides with it is a poor choice.

The second half of the problem is in the resolve pass. Its condition only asks whether the connector and the diagram both resolved, and then CreateDiagramLinkIdentifier builds an identifier from exactly that pair. The Instance_ID plays no part in it, so rows 1 and 3 above get the same identifier. Both model objects are then meant to live under one name. What the model store does with the second is still to be checked, but neither replacing the first nor rejecting the second is a result anyone would choose.

I therefore want one definition of a duplicate that both passes use. Within a group of rows with the same DiagramId and ObjectId, the row with the lowest Instance_ID is the link and all the others are duplicates. That rule depends only on the data and not on read order or on how a dictionary enumerates. FindDuplicateInstanceIds sorts the entries by key, walks them, keeps a set of connector ids per diagram, and collects the key of each entry whose connector is already in the set.

The smaller fix would be to keep the streaming check and replace the two integers with a set of pairs seen so far. That finds every repeat, but it makes the first row read the survivor, and the resolve pass would have to know which row that was. It could keep its own set of identifiers already used, yet then the two passes would agree only if the dictionary enumerates in insertion order, which is not something to lean on. Keeping the outcome in a field of the reader would tie the reader to one cache, while the entries already carry everything needed to work it out again.

Reporting moves to the end of ReadAllTableEntries, once the dictionary is filled. The entries hold the row-based identifier at that point, so each error goes to the same kind of identifier as today, with the same error type and the same diagram and connector arguments. Two things differ for someone reading the errors. Duplicate errors come after the parsing errors instead of between them, and the reported row can differ: if Instance_ID 8 is read before Instance_ID 3 for the same pair, today row 3 is reported, and afterwards it is row 8.

AddError is then called after the row's object has gone into the model, where today it is called before. Errors are probably recorded by identifier alone, since the parse failures report on rows that never get an object at all, so I expect no difference, but it is worth confirming in the reader base class.

In the resolve pass I add the duplicate test to the existing condition and do not skip the row at the top of the loop. A duplicate row with a missing connector should still get its missing-reference error as it does now, and those checks come first in the loop body. Only the renaming and the two references are withheld. The duplicate then ends up like a link that could not be resolved: it keeps the identifier from Instance_ID and has no references. That also keeps the duplicate error useful, because the identifier it was recorded under still names an object in the model.

I considered dropping duplicate objects from the model altogether. The present code deliberately stores a duplicate after reporting it, and the row does exist in the database, so removing it would lose data that someone may want to look at. I also considered giving duplicates their own references to the diagram and connector. That would show the connector twice on the diagram, which is the very thing the error complains about.

For the three-row example the new code gives this: the sorted walk puts 9 in the set for diagram 5 at row 1, puts 9 in the set for diagram 6 at row 2, and fails to add 9 for diagram 5 at row 3. Row 3 is reported with 5 and 9. On resolving, rows 1 and 2 take their pair identifiers and row 3 keeps its own. For the lone (5,-1) row the set for diagram 5 is empty, the add succeeds, and nothing is reported.

Rows with unset ids stay subject to the check. Two rows (5,0) next to each other are reported today, and I see no reason to exempt them; they are now found when they are apart, too. Since an unset reference never resolves, the duplicate rule does not change how they are named. Rows with unparsable ids return before any entry is created, so they take no part in the comparison, just as they leave the remembered values alone now. A repeated Instance_ID still makes Dictionary.Add throw; that is a different fault and I leave it.

The cost is modest: one sort and one pass over the link entries in each of the two steps, plus the sets, which are released afterwards. Both public methods keep their signatures, so the whole-model reader, which runs ReadAllTableEntries and later ResolveIdToGuidReferencesUsingCache, needs no change. Several comments describe the neighbour rule or the remembered values, including the one at the top of the file, and they have to follow the new behaviour.

Tests should pin down the separated repeat (5,9), (6,9), (5,9) with exactly one error on the highest Instance_ID, the lone (5,-1) with none, and three identical rows with two errors. One case should feed the rows in descending Instance_ID order and expect the lowest to remain the link. After resolving, a test should find one object under the pair identifier with one reference to each side, and each duplicate still under its row-based identifier with no references. A duplicate pair whose connector is missing should still give the missing-reference error for each row.

@@ -2,10 +2,12 @@
  * Reads the t_diagramlinks rows into a cache of link entries keyed by Instance_ID and adds one
  * intermediate model object per row, named by an identifier built from the row number. A later
  * pass replaces that identifier with one built from the connector and diagram the row links, and
- * adds references to both. ReadAllTableEntries must run before
+ * adds references to both. When several rows link the same connector and diagram, the row with
+ * the lowest Instance_ID counts as the link; the others are reported as duplicates and keep
+ * their row-based identifier without references. ReadAllTableEntries must run before
  * ResolveIdToGuidReferencesUsingCache, because the resolve pass reads DiagramLinkTableEntriesById
  * from the shared TableCache together with the connector and diagram caches. Unparsable ids,
- * consecutive duplicate links and unresolved references are recorded through the reader rather
+ * duplicate links and unresolved references are recorded through the reader rather
  * than thrown; only a missing cache throws.
  */
 using System;
@@ -35,11 +37,15 @@
             tableCache.DiagramLinkTableEntriesById = diagramLinks;
             tableCache.DiagramLinkTableEntries = new Dictionary<Identifier, int>();
             ReadAllDiagramLinks(diagramLinks, reader);
+            // Duplicates can be anywhere in the table, so they are looked for only after the last
+            // row has been read.
+            ReportDuplicateLinks(diagramLinks, reader);
         }
 
         /// <summary>
         /// This needs the connector and diagram caches to be filled first, so their readers must run
-        /// before this resolve step.
+        /// before this resolve step. Of several rows with the same diagram and connector, only the
+        /// one with the lowest Instance_ID is renamed and given references.
         /// </summary>
         public void ResolveIdToGuidReferencesUsingCache(TableCache tableCache, EaDbReaderBase reader)
         {
@@ -62,8 +68,13 @@
                 throw new ArgumentException("DiagramTableEntriesById must not be null");
             }
 
-            foreach (var diagramLink in diagramLinks.Values)
-            {
+            // Worked out from the same entries and by the same rule as in the read pass, so the rows
+            // treated as duplicates here are exactly the rows that were reported there.
+            var duplicateInstanceIds = FindDuplicateInstanceIds(diagramLinks);
+
+            foreach (var diagramLinkById in diagramLinks)
+            {
+                var diagramLink = diagramLinkById.Value;
                 Identifier connectorIdentifier = null;
                 // Both 0 and -1 count as an unset reference: a ReferenceNotSet error is recorded
                 // and connectorIdentifier stays null.
@@ -105,9 +116,12 @@
                     reader.AddErrorToSequence(diagramLink.Identifier, new ReferenceNotSetErrorInfo(Category.ParsingError, "DiagramId", "none", ErrorCode.EaDb | ErrorCode.Reader), SqlFactory.DbConnection.DataSource, TableName);
                 }
 
-                // Only links whose connector and diagram both resolved are renamed; the rest keep
-                // the identifier from Instance_ID and get no references.
-                if (connectorIdentifier != null && diagramIdentifier != null)
+                // Only links whose connector and diagram both resolved are renamed, and of the rows
+                // that repeat one pair only the row that counts as the link. The rest keep the
+                // identifier from Instance_ID and get no references. Without the duplicate check,
+                // all rows of a pair would be moved to the same identifier.
+                var isDuplicate = duplicateInstanceIds.Contains(diagramLinkById.Key);
+                if (connectorIdentifier != null && diagramIdentifier != null && !isDuplicate)
                 {
                     var linkIdentifier = CreateDiagramLinkIdentifier(connectorIdentifier, diagramIdentifier);
 
@@ -130,10 +144,6 @@
         private void ReadAllDiagramLinks(IDictionary<int, DiagramLinkTableEntry> diagramLinks, EaDbReaderBase reader)
         {
             string sql = SqlFactory.ProvideSqlStatement(SqlStatements.t_diagramlinks);
-            // These two values are captured by the delegate and carry over from row to row; -1
-            // means no row has been seen yet.
-            int previousDiagramId = -1;
-            int previousConnectorId = -1;
             SqlFactory.ExecuteQueryReadingFunc(sql, delegate(IDataReader dataReader)
             {
                 var id = dataReader["Instance_ID"].ToInvariantString();
@@ -155,8 +165,8 @@
                 string diagramIdText = dataReader["DiagramID"].ToInvariantString();
                 string connectorIdText = dataReader["ConnectorID"].ToInvariantString();
                 // A parse failure records an error and returns from the delegate for this row
-                // only: no entry or model object is added, and the duplicate-tracking values stay
-                // as they were.
+                // only: no entry or model object is added, so the row takes no part in the
+                // duplicate check either.
                 if (!int.TryParse(id, out var instanceId))
                 {
                     reader.AddError(intermediateObjectBuilder.Identifier, new UnexpectedTypeReadErrorInfo("Instance_ID", id, typeof(int), Category.ParsingError));
@@ -175,22 +185,8 @@
                     return;
                 }
 
-                // Duplicates are found only between consecutive rows of the same diagram. Rows
-                // (5,9),(5,9) flag the second row, while (5,9),(6,9),(5,9) flag nothing, because
-                // the change to diagram 6 resets the previous connector to -1.
-                if (diagramId != previousDiagramId)
-                {
-                    previousDiagramId = diagramId;
-                    previousConnectorId = -1;
-                }
-
-                if (previousConnectorId == connectorId)
-                {
-                    // A duplicate is reported but still stored and added to the model.
-                    reader.AddError(intermediateObjectBuilder.Identifier, new DuplicateDiagramLinkErrorInfo(diagramId, connectorId));
-                }
-
-                previousConnectorId = connectorId;
+                // A duplicate is stored and added to the model like any other row; it is reported
+                // by ReportDuplicateLinks once all rows are known.
                 metaInfo.CalculateEaType();
                 var diagramLinkEntry = new DiagramLinkTableEntry(intermediateObjectBuilder.Identifier, instanceId, diagramId, connectorId);
                 // Instance_ID must be unique, since Dictionary.Add throws on a repeated key.
@@ -199,10 +195,58 @@
             });
         }
 
+        /// <summary>
+        /// Records one error for every row that repeats the diagram and connector of a row with a
+        /// lower Instance_ID. This must run before the resolve pass, while the entries still carry
+        /// their row-based identifiers.
+        /// </summary>
+        private static void ReportDuplicateLinks(IDictionary<int, DiagramLinkTableEntry> diagramLinks, EaDbReaderBase reader)
+        {
+            foreach (var instanceId in FindDuplicateInstanceIds(diagramLinks))
+            {
+                var diagramLink = diagramLinks[instanceId];
+                reader.AddError(diagramLink.Identifier, new DuplicateDiagramLinkErrorInfo(diagramLink.DiagramId, diagramLink.ObjectId));
+            }
+        }
+
+        /// <summary>
+        /// Returns the Instance_IDs, in ascending order, of all rows whose diagram and connector are
+        /// already linked by a row with a lower Instance_ID.
+        /// </summary>
+        private static SortedSet<int> FindDuplicateInstanceIds(IEnumerable<KeyValuePair<int, DiagramLinkTableEntry>> diagramLinks)
+        {
+            // Sorting by Instance_ID makes the outcome independent of the order in which the rows
+            // were read and in which the dictionary returns them.
+            var linksByInstanceId = new List<KeyValuePair<int, DiagramLinkTableEntry>>(diagramLinks);
+            linksByInstanceId.Sort((left, right) => left.Key.CompareTo(right.Key));
+
+            var duplicateInstanceIds = new SortedSet<int>();
+            var connectorIdsByDiagramId = new Dictionary<int, HashSet<int>>();
+            foreach (var diagramLinkById in linksByInstanceId)
+            {
+                var diagramLink = diagramLinkById.Value;
+                if (!connectorIdsByDiagramId.TryGetValue(diagramLink.DiagramId, out var connectorIds))
+                {
+                    connectorIds = new HashSet<int>();
+                    connectorIdsByDiagramId.Add(diagramLink.DiagramId, connectorIds);
+                }
+
+                // HashSet.Add returns false if the connector is already linked on this diagram. Rows
+                // (5,9),(6,9),(5,9) therefore flag the third row.
+                if (!connectorIds.Add(diagramLink.ObjectId))
+                {
+                    duplicateInstanceIds.Add(diagramLinkById.Key);
+                }
+            }
+
+            return duplicateInstanceIds;
+        }
+
         internal Identifier CreateDiagramLinkIdentifier(Identifier objectId, Identifier diagramId)
         {
             // The table name and the Ids of the connector and the diagram form the input, so the
-            // result depends on the linked pair and not on the row's Instance_ID.
+            // result depends on the linked pair and not on the row's Instance_ID. Rows that repeat a
+            // pair would all get the same result, so the resolve pass uses it for one of them only.
             return Identifier.Create(GuidGenerator.GetGuid("t_diagramlinks", objectId.Id, diagramId.Id));
         }
     }
